Five entities in the model each keep three or more strings in non-Unicode columns: vehicles, release attachments, client server info, client workstation info and equipment. The mapping repeats the same three-line statement for every one of those columns, 29 times in all. The column names get lost in the repetition, and a statement missing its last call still compiles but leaves that column Unicode. We want each of these entities to name its non-Unicode columns together, once, with the setting itself stated in one place. The resulting database model must stay exactly as it is today, so no migration is needed.

The mapping marks a string column as non-Unicode by spelling out the entity, the property and IsUnicode(false) each time. For the vehicle entity that happens eleven times in a row, from C021_Cap_Pot_Cil to C021_Vehicle_Type. Workstation info does it six times, server info five, release attachments four and equipment three. That makes 29 statements which differ only in the property they name, plus the entity type at the head of each group.

The repetition is more than an eyesore, because the one call that matters sits at the end of every statement. If someone adds a vehicle column and writes modelBuilder.Entity<C021_Vehicles>().Property(e => e.SomeColumn) without the last call, it compiles and runs. It just configures nothing useful, and EF falls back to its default, which for strings is Unicode. Nothing in the code points at the gap, and a reader scanning eleven near-identical blocks is unlikely to notice it.

The consequence is subtle, too. EF uses the Unicode facet both for the column type when it creates a schema and for the type of the parameters it sends. A varchar column that the model believes is nvarchar still works, but comparisons against it can force SQL Server to convert, which can keep it from using an index well. So I want a mapping in which naming a column in the right list is all it takes to get the setting.

I add a small private static method, MapAsVarchar, which takes the model builder and any number of property lambdas for one entity type. It fetches the entity configuration once and applies IsUnicode(false) to each property it is given. Each of the five entities then makes one call listing its columns. The setting lives in one loop, and the columns read as a list under the comment that already describes them.

The parameter type is Expression<Func<TEntity, string>>, the same shape EF's own Property overload for strings accepts. That keeps the compile-time check we have now: listing a number or a date in the call does not compile, just as IsUnicode is not offered on those configurations today. Passing an expression and not a delegate matters as well, since EF reads the member out of the expression tree and never runs the lambda. This is why System.Linq.Expressions has to be imported.

The type argument is written out at each call, as in MapAsVarchar<C021_Vehicles>. The compiler cannot infer the entity from untyped lambdas such as e => e.C021_Plate, so it has to appear somewhere, and at the front of the call it also tells the reader which table the list belongs to. The class constraint on TEntity is there because DbModelBuilder.Entity demands a reference type.

The tempting shortcut is a convention, because this method already uses one for dates: modelBuilder.Properties<DateTime>() sets the column type for every DateTime at once. A matching Properties<string>() rule with IsUnicode(false) would be shorter still. I reject it because it would reach every string property in the model, including any that are Unicode today without saying so. That would alter real columns, whereas the aim here is to describe the same model more plainly.

A convention filtered by entity type has the same flaw on a smaller scale, since it would pick up string properties of these five entities that nobody has marked. Whether there are any still has to be checked in the entity classes, and I prefer not to depend on the answer. Explicit lists keep the choice per column. Data annotations on the entities could also carry the setting, but that would scatter it across many classes and split the mapping between two styles.

I draw the line at three columns. Where an entity has only one or two non-Unicode strings, as with S006_Exception just after the attachment mappings, the plain statement is as clear as a call with a list, so I leave it alone. I also keep the method to this one facet. It does not touch fixed length, so a char column must not go into one of these lists by accident, and the name says varchar to make that plain.

Take the vehicle plate as an example. Under the present lines, Entity<C021_Vehicles>().Property(e => e.C021_Plate).IsUnicode(false) leaves C021_Plate marked non-Unicode, so a plate such as "ABC1234" goes to the server as a varchar parameter. Under the new lines the ninth lambda in the vehicle list reaches the same Property overload and the same IsUnicode(false), so the same value is sent the same way. A colour containing characters outside the code page still loses them in both cases, as the comment above that group warns.

The attachment hash works alike. Today S005_Hash is configured by its own statement, after type, name and parameters. Afterwards it is the fourth entry of a single call, and the loop configures the four in that order. Order has no effect here in any case, because each call sets one facet on one property. Calling Entity for the same type more than once is also harmless: EF hands back the same underlying configuration, and that is what makes the present repeated style work at all.

Keeping the model identical is a firm requirement, not a nicety. The tests initialise the database through MigrateDatabaseToLatestVersion, and EF compares the current model with the one recorded by the last migration. If a single column moved from varchar to nvarchar, that comparison would find pending changes. So I check each list against the statements it replaces: eleven, four, five, six and three names, none dropped and none added.

Callers should notice nothing. The context is still built with new ModelDb(), and the sets the service queries keep their names and types. The method is private, so it adds nothing to the public surface. OnModelCreating runs once when the model is built, so the loop and the small arrays behind the params argument cost nothing that matters at run time. The only comment that needs rewording is the vehicle one, which speaks of IsUnicode(false) as though it stood right there.

What a test should pin down is the facet on each listed column. Building the model and reading the store metadata for the five tables would show every one of the 29 properties as non-Unicode, and the same check should pass before and after the rewrite. A cheaper guard is to ask the migrator whether the model has pending changes and expect none, which also catches an accidental change to a column outside these lists. I would not test the method by itself, since the model it produces is the thing that counts.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Data.Entity;
+    using System.Linq.Expressions;
 
     /// <summary>
     /// Everything is reached through the DbSets below, so a new entity needs a property here and
@@ -93,6 +94,22 @@
         /// C003 entity.
         /// </summary>
         public virtual DbSet<POCO.S023_Equipment> S023_Equipamento { get; set; }
+
+        /// <summary>
+        /// Marks the listed string properties of one entity as non-Unicode. Each lambda must be a
+        /// plain property access, because EF reads the property from the expression.
+        /// </summary>
+        private static void MapAsVarchar<TEntity>(
+            DbModelBuilder modelBuilder, params Expression<Func<TEntity, string>>[] properties)
+            where TEntity : class
+        {
+            var entity = modelBuilder.Entity<TEntity>();
+
+            foreach (var property in properties)
+            {
+                entity.Property(property).IsUnicode(false);
+            }
+        }
         
 
         /// <summary>
@@ -281,51 +298,13 @@
                 .HasForeignKey(e => e.C021_ID)
                 .WillCascadeOnDelete(false);
 
-            // IsUnicode(false) makes these varchar columns, so characters outside the database
+            // MapAsVarchar makes these varchar columns, so characters outside the database
             // code page are not stored as written.
-            modelBuilder.Entity<C021_Vehicles>()
-                .Property(e => e.C021_Cap_Pot_Cil)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<C021_Vehicles>()
-                .Property(e => e.C021_Chassis)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<C021_Vehicles>()
-                .Property(e => e.C021_Color)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<C021_Vehicles>()
-                .Property(e => e.C021_Engine)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<C021_Vehicles>()
-                .Property(e => e.C021_Fuel_Type)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<C021_Vehicles>()
-                .Property(e => e.C021_Mark)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<C021_Vehicles>()
-                .Property(e => e.C021_Model)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<C021_Vehicles>()
-                .Property(e => e.C021_Observations)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<C021_Vehicles>()
-                .Property(e => e.C021_Plate)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<C021_Vehicles>()
-                .Property(e => e.C021_Renavam)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<C021_Vehicles>()
-                .Property(e => e.C021_Vehicle_Type)
-                .IsUnicode(false);
+            MapAsVarchar<C021_Vehicles>(modelBuilder,
+                e => e.C021_Cap_Pot_Cil, e => e.C021_Chassis, e => e.C021_Color,
+                e => e.C021_Engine, e => e.C021_Fuel_Type, e => e.C021_Mark,
+                e => e.C021_Model, e => e.C021_Observations, e => e.C021_Plate,
+                e => e.C021_Renavam, e => e.C021_Vehicle_Type);
 
             // Uses decimal(18,3), which allows 15 digits before the point and 3 after. For
             // example, 1234.5678 litres does not fit exactly.
@@ -384,21 +363,8 @@
                 .WillCascadeOnDelete(true);
 
             // Type, name, parameters and hash of an attachment are all stored as varchar.
-            modelBuilder.Entity<S005_ReleasesAttachs>()
-                .Property(e => e.S005_Type)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<S005_ReleasesAttachs>()
-                .Property(e => e.S005_Name)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<S005_ReleasesAttachs>()
-                .Property(e => e.S005_Parameters)
-                .IsUnicode(false);
-            
-            modelBuilder.Entity<S005_ReleasesAttachs>()
-                .Property(e => e.S005_Hash)
-                .IsUnicode(false);            
+            MapAsVarchar<S005_ReleasesAttachs>(modelBuilder,
+                e => e.S005_Type, e => e.S005_Name, e => e.S005_Parameters, e => e.S005_Hash);
 
             modelBuilder.Entity<S006_ReleasesExceptions>()
                 .Property(e => e.S006_Exception)
@@ -411,50 +377,14 @@
 
             // Server info columns, including version, server name, IP and database name, are
             // varchar.
-            modelBuilder.Entity<S008_Clientes_ServidorInfo>()
-                .Property(e => e.S008_Versao)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<S008_Clientes_ServidorInfo>()
-                .Property(e => e.S008_ServerVersion)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<S008_Clientes_ServidorInfo>()
-                .Property(e => e.S008_ServerName)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<S008_Clientes_ServidorInfo>()
-                .Property(e => e.S008_ServerIp)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<S008_Clientes_ServidorInfo>()
-                .Property(e => e.S008_DatabaseName)
-                .IsUnicode(false);
+            MapAsVarchar<S008_Clientes_ServidorInfo>(modelBuilder,
+                e => e.S008_Versao, e => e.S008_ServerVersion, e => e.S008_ServerName,
+                e => e.S008_ServerIp, e => e.S008_DatabaseName);
 
             // Workstation info columns, from name through domain, are varchar.
-            modelBuilder.Entity<S009_Clientes_EstacoesInfo>()
-                .Property(e => e.S009_Nome)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<S009_Clientes_EstacoesInfo>()
-                .Property(e => e.S009_SO)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<S009_Clientes_EstacoesInfo>()
-                .Property(e => e.S009_SOArquitetura)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<S009_Clientes_EstacoesInfo>()
-                .Property(e => e.S009_Processador)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<S009_Clientes_EstacoesInfo>()
-                .Property(e => e.S009_IP)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<S009_Clientes_EstacoesInfo>()
-               .Property(e => e.S009_Dominio)
-               .IsUnicode(false);
+            MapAsVarchar<S009_Clientes_EstacoesInfo>(modelBuilder,
+                e => e.S009_Nome, e => e.S009_SO, e => e.S009_SOArquitetura,
+                e => e.S009_Processador, e => e.S009_IP, e => e.S009_Dominio);
 
             // Deleting a group cascades to its timeline entries. Because R012 rows don't cascade
             // from S015, the delete still fails if any of those entries is linked to an entity.
@@ -488,17 +418,8 @@
                 .HasForeignKey(a => a.C003_Id);
 
             // Equipment model, communication type and equipment type are stored as varchar.
-            modelBuilder.Entity<POCO.S023_Equipment>()
-                .Property(a => a.S023_AutomationModel)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<POCO.S023_Equipment>()
-                .Property(a => a.S023_ComunicationType)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<POCO.S023_Equipment>()
-                .Property(a => a.S023_EquipmentType)
-                .IsUnicode(false);
+            MapAsVarchar<POCO.S023_Equipment>(modelBuilder,
+                a => a.S023_AutomationModel, a => a.S023_ComunicationType, a => a.S023_EquipmentType);
         }
     }
 }
